The tank shape screen decides its layout in several places. The grid's rows and columns are chosen when an orientation change is handled, but the row and column of the parameters are worked out separately on every read. The two can therefore disagree until the grid is rebuilt, and anyone changing the layout must keep three orientation checks in step. Make the grid shape and the parameters position a single decision per orientation, always announced together, and make both arrangements short enough to compare at a glance. Proportions and positions in portrait and landscape must stay as they are.

The view publishes four values that describe one layout: the column definitions, the row definitions, and the row and column where the parameters sit. They only make sense as a set. A parameters row of 1 belongs to a grid with two rows, and a parameters column of 1 belongs to a grid with two columns. At present the set is assembled from two different mechanisms, and that is the weakness I want to remove.

The definitions are stored. UpdateContainer tests Orientation once, fills both collections and raises the notifications for them. The cell position is not stored: ParametersRow and ParametersColumn each test Orientation again whenever somebody reads them. So the definitions reflect the orientation at the last rebuild, while the position reflects the orientation at the moment of reading. Nothing in the class ties those two moments together.

Take a view built in portrait. It holds one column and two rows weighted 2 and 1.5, and the parameters are at row 1, column 0. Suppose Orientation then becomes landscape, and something reads the position before OnOrientationChanged has run. The present getters answer row 0, column 1, while the stored grid still has a single column, so the answer points at a column that is not there. With the position stored next to the definitions, the same read gives row 1, column 0, which fits the grid still in place. Once UpdateContainer has run, all four values are the landscape ones.

How wide that window is depends on the base view, which probably updates Orientation shortly before it calls the override. I still have to check that order, and in practice the gap may be too short to show on screen. The case for the change does not rest on it alone, because the maintenance side is just as real. Swapping the two landscape columns, for example, means altering a conditional well away from the definitions it has to match, and the compiler has no way to notice if one of them is forgotten.

I therefore let UpdateContainer assign everything. Each branch sets its two collections and then the parameters row and column, so the whole portrait arrangement reads in one block and the whole landscape arrangement in the next. ParametersRow and ParametersColumn become ordinary stored properties with a private setter. They keep their names, their type and their public getter, so bindings and any other reader carry on unchanged, and nobody outside the class gains a way to move the cell.

The other route the code suggests is to make the definitions computed as well, so that all four follow Orientation on each read. I reject that because every read would build a fresh collection, and the definitions also have public setters that a computed property could not honour sensibly. Storing the position costs two integers and leaves those setters alone. A separate type describing a layout would work too, but for two arrangements it adds more to read than it saves.

The branches are also hard to compare today, because each definition is spread over four lines and the one number that matters is buried inside. I put each definition on a single line. For a weight of one I use GridLength.Star, which is the same value as a GridLength of 1 with the Star unit. The weights of 2 and 1.5 stay written out, along with the remark on the split they produce. Ignoring spacing and padding, a height of 700 gives 400 and 300 in portrait, and a width of 800 gives 400 and 400 in landscape, before and after.

The notifications have to move with the values. Once the position is stored, its setters are as silent as those of the collections, so UpdateContainer must announce it. I raise all four there, after every value has been assigned, in the order a rotation uses now: columns, rows, parameters row, parameters column. OnOrientationChanged then has nothing left to do but call UpdateContainer, and a future caller of that method cannot forget half of the announcement. The comment about silent setters has to mention the position as well.

Construction is the one moment where something small differs. The constructor calls UpdateContainer before InitializeComponent, so two further notifications are raised at that point. The markup is not loaded yet, so its bindings are not listening. The position is also set by then, so the first layout sees correct values. Before that first call the position reads as 0 and 0 instead of being computed, but the two collections are still null at that stage, so no usable layout exists to be wrong about.

The condition itself stays as it is: Portrait gets the stacked layout, and any other value of ScreenOrientation falls through to the side by side one. I do not start using the width and height passed to OnOrientationChanged, since choosing a layout by size would be a different feature with different results.

A test should pin down the complete set for each orientation: one column, rows of 2 and 1.5 and cell 1, 0 in portrait; two equal columns, one row and cell 0, 1 in landscape. It should also check that handling a rotation announces each of the four properties once, and that a handler reading all four during the first announcement already sees the new arrangement. The most telling case changes the orientation without delivering the callback and expects the position to keep matching the stored grid; whether that can be set up depends on how the base view exposes Orientation.

@@ -1,7 +1,8 @@
 /*
  * Lays out the tank shape screen as a grid whose shape follows screen orientation: portrait stacks
  * two rows in one column, while landscape puts two equal columns in one row. The grid definitions
- * and the parameters cell position are exposed as properties, which are rebuilt and re-announced
+ * and the parameters cell position are exposed as properties. All four are chosen together from the
+ * orientation, first at construction, and are chosen again and re-announced
  * through property change notifications whenever the base view reports an orientation change.
  */
 using HMI.Controls.Mobile.Controls.Content;
@@ -30,69 +31,49 @@
     {
         if (Orientation == ScreenOrientation.Portrait)
         {
-            ContainerColumnDefinitions =
+            ContainerColumnDefinitions = [new ColumnDefinition() { Width = GridLength.Star }];
+
+            // The rows split 2 : 1.5, so the top row gets 2/3.5 of the height, about 57 percent.
+            ContainerRowDefinitions =
             [
-                new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Star),
-                },
+                new RowDefinition() { Height = new GridLength(2, GridUnitType.Star) },
+                new RowDefinition() { Height = new GridLength(1.5, GridUnitType.Star) },
             ];
 
-            ContainerRowDefinitions =
-            [
-                new RowDefinition()
-                {
-                    // The rows split 2 : 1.5, so the top row gets 2/3.5 of the height, about 57
-                    // percent.
-                    Height = new GridLength(2, GridUnitType.Star),
-                },
-                new RowDefinition()
-                {
-                    Height = new GridLength(1.5, GridUnitType.Star),
-                },
-            ];
+            ParametersRow = 1;
+            ParametersColumn = 0;
         }
         else
         {
             ContainerColumnDefinitions =
             [
-                new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Star),
-                },
-                new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Star),
-                },
+                new ColumnDefinition() { Width = GridLength.Star },
+                new ColumnDefinition() { Width = GridLength.Star },
             ];
 
-            ContainerRowDefinitions =
-            [
-                new RowDefinition()
-                {
-                    Height = new GridLength(1, GridUnitType.Star),
-                },
-            ];
+            ContainerRowDefinitions = [new RowDefinition() { Height = GridLength.Star }];
+
+            ParametersRow = 0;
+            ParametersColumn = 1;
         }
 
-        // The auto-property setters raise no notification, so the new collections reach bound
-        // layouts only through these calls.
+        // The auto-property setters raise no notification, so the new collections and the
+        // parameters cell reach bound layouts only through these calls.
         OnPropertyChanged(nameof(ContainerColumnDefinitions));
         OnPropertyChanged(nameof(ContainerRowDefinitions));
+        OnPropertyChanged(nameof(ParametersRow));
+        OnPropertyChanged(nameof(ParametersColumn));
     }
 
     /// <summary>
     /// The parameters go in the second row in portrait and the second column in landscape, with the
-    /// other index 0.
+    /// other index 0. Both are set along with the grid definitions they belong to.
     /// </summary>
-    public int ParametersRow => Orientation == ScreenOrientation.Portrait ? 1 : 0;
-    public int ParametersColumn => Orientation == ScreenOrientation.Portrait ? 0 : 1;
+    public int ParametersRow { get; private set; }
+    public int ParametersColumn { get; private set; }
 
     protected override void OnOrientationChanged(double width, double height)
     {
         UpdateContainer();
-
-        OnPropertyChanged(nameof(ParametersRow));
-        OnPropertyChanged(nameof(ParametersColumn));
     }
 }
